When a pixel check in the Picture tests fails, the report is hard to act on. Every check compares two `ToArgb()` integers, so xUnit shows something like "Expected: -65536, Actual: -8871796". It does not say which pixel was read, what the check was about, or which colour actually appeared. If a render comes back smaller than expected, the test stops with a bare out-of-range error from `GetPixel`. The Play and Enabled checks fail with only "Expected True". I want each failure to name the rule being checked, the pixel and render size, and both colours as readable channels. Every check must stay as strict as it is today.

The tests build a `Picture`, call `Ui.Render` to get a `Bitmap`, read one pixel and compare it to an expected colour. The comparison is always `Assert.Equal(expected.ToArgb(), drawn.GetPixel(x, y).ToArgb())`. That choice is deliberate. `Color` equality in System.Drawing also compares names and known-colour flags, so `Color.Red` never equals the unnamed colour `GetPixel` returns. Comparing ARGB integers avoids that trap. The cost is that xUnit only ever sees two ints.

Take the first test. Suppose the variable colour at index 1 stops applying. The assertion then reports an expected value of -65536 and an actual value of -8871796. Those are `Color.Red` and the vase colour (120, 160, 140) packed as signed 32-bit numbers. Nobody reading that can tell the replacement failed rather than, say, the background showing through.

The fill test is worse. It reads four pixels at rows 98, 62, 58 and 1. A bare integer mismatch does not say which of those rows failed. Since Assert.Equal does not take a message here, you also cannot tell whether the failing check was about the empty level, the 0.4 level or the level clamped from 3.

There is a second gap. Every rendered check assumes a 100 by 100 result. If `Ui.Render` ever returns something smaller, for example because `Size` stops reaching the render, `GetPixel(50, 98)` throws an ArgumentOutOfRangeException. The test then fails with a stack trace about bitmap coordinates instead of a statement that the render has the wrong size. The real problem is the size, and the report should say so.

The boolean checks in the channel test have the same weakness in a smaller form. `Assert.True(picture.Play)` failing prints only that True was expected. It does not say that the channel was given `Boolean(true)`, which is the input the comment explains.

So the fix belongs in the tests themselves, as better failure output. I will add one private helper that takes the expected colour, the rendered bitmap, the coordinates and a short phrase naming the rule under test. It first checks that the coordinates lie inside the bitmap, and if not, reports the coordinates and the render's width and height. Otherwise it reads the pixel and asserts that the two ARGB values are equal. The failure message gives the phrase, the pixel, the render size, and both colours written as A, R, G and B channels. A second small helper formats a colour that way so the two colours read alike.

I considered calling Assert.Equal on the `Color` values directly so xUnit would print them. That does not work, for the reason above: named colours would never match pixels read back, so every check would fail. I also considered a custom IEqualityComparer<Color> passed to Assert.Equal. That keeps xUnit's own formatting, which prints a Color as "Color [A=255, R=255, G=0, B=0]" for some colours and "Color [Red]" for others. It also still would not say which pixel or which rule was involved. A helper built on Assert.True with a composed message gives full control over the text and works on any xUnit 2 version. Assert.Fail is not safe to assume there.

Strictness is unchanged. The helper passes exactly when `expected.ToArgb() == actual.ToArgb()`, which is the condition Assert.Equal tests today on the same two ints. The bounds check only fires where `GetPixel` would have thrown anyway, so no case that passes today starts failing. None of the checks is dropped. The string check on `FileName` after the failed load already gets a readable message from Assert.Equal, so it stays as it is. The `Assert.Throws<FileNotFoundException>` also stays, because it already names the exception type on failure.

Each call site gets a phrase tied to its own comment, so the message and the comment agree. Row 98 with no level becomes "no level fills nothing". Rows 62 and 58 become "a level of 0.4 fills row 62" and "a level of 0.4 leaves row 58 unfilled". Row 1 becomes "a level of 3 is held at 1 and fills row 1". The clip test distinguishes the default shape's corner, the ellipse's corner and the ellipse's centre. The last test says the image survived the failed load. The comments stay true, since they describe the rules rather than how they are asserted. In the channel test, `Assert.True` and `Assert.False` gain messages naming the value the channel was given.

Here is what the new output looks like. In the first test, suppose index 1 stops replacing. The helper reports "the enabled entry at index 1 replaces the vase colour with red: pixel (50, 50) of the 100x100 render should be A255 R255 G0 B0 but is A255 R120 G160 B140." That says at once that the replacement did not happen. In the fill test, suppose the level were read as 0.3 instead of 0.4. Then row 62 would stay unfilled and the message would say "a level of 0.4 fills row 62 ... should be A255 R70 G130 B180 but is A255 R120 G160 B140". Under the present lines, the same fault prints -12156236 against -8871796.

There are a few edge cases. The helper reads the render size from the bitmap, so the message shows what came back, not what was asked for. That is the useful fact when the size is wrong. Negative coordinates are also caught by the bounds check, though no test passes them. Where a test renders inline, each call to the helper takes a fresh render, exactly as the inline `Ui.Render(picture).GetPixel` does today. Where a test keeps `drawn`, that one bitmap is reused, as now. Rendering order and count are therefore unchanged.

The messages should stay short and exact enough that a failure explains itself. The helpers are private to the test class and need nothing beyond System.Drawing and Xunit, which the file already imports.

@@ -41,6 +41,29 @@
 			return color;
 		}
 
+		/// <summary>
+		/// Checks one pixel of a rendered picture against a colour by ARGB value, as the bare
+		/// comparisons did, but a failure names the rule being checked, the pixel, the size of
+		/// the render and both colours as channels instead of two packed integers.
+		/// </summary>
+		private static void AssertPixel(Color expected, Bitmap drawn, int x, int y, string what)
+		{
+			Assert.True(x >= 0 && y >= 0 && x < drawn.Width && y < drawn.Height,
+				string.Format("{0}: pixel ({1}, {2}) lies outside the {3}x{4} render.", what, x, y, drawn.Width, drawn.Height));
+			Color actual = drawn.GetPixel(x, y);
+			Assert.True(expected.ToArgb() == actual.ToArgb(),
+				string.Format("{0}: pixel ({1}, {2}) of the {3}x{4} render should be {5} but is {6}.",
+					what, x, y, drawn.Width, drawn.Height, Describe(expected), Describe(actual)));
+		}
+
+		/// <summary>
+		/// Writes a colour as its four channels, so named and read-back colours print alike.
+		/// </summary>
+		private static string Describe(Color color)
+		{
+			return string.Format("A{0} R{1} G{2} B{3}", color.A, color.R, color.G, color.B);
+		}
+
 		[Fact]
 		public void ReplacesAVariableColorOnlyWhileEnabled()
 		{
@@ -48,10 +71,10 @@
 			// The first entry targets blue, which the image lacks, so only the second, at index 1,
 			// changes anything.
 			picture.VariableColors = new VariableColorCollection(new ReplaceableColor[] { Replace(Color.Blue, Color.Black), Replace(Vase, Color.Red) });
-			Assert.Equal(Color.Red.ToArgb(), Ui.Render(picture).GetPixel(50, 50).ToArgb());
+			AssertPixel(Color.Red, Ui.Render(picture), 50, 50, "the enabled entry at index 1 replaces the vase colour with red");
 
 			picture.VariableColors[1].Enabled = false;
-			Assert.Equal(Vase.ToArgb(), Ui.Render(picture).GetPixel(50, 50).ToArgb());
+			AssertPixel(Vase, Ui.Render(picture), 50, 50, "the disabled entry at index 1 leaves the vase colour");
 		}
 
 		[Fact]
@@ -66,19 +89,19 @@
 			fill.SourceChannel = level;
 			picture.Fill = fill;
 			// No value yet fills nothing.
-			Assert.Equal(Vase.ToArgb(), Ui.Render(picture).GetPixel(50, 98).ToArgb());
+			AssertPixel(Vase, Ui.Render(picture), 50, 98, "no level fills nothing");
 
 			level.Value = new CyveDex.Values.Number(0.4);
 			Bitmap drawn = Ui.Render(picture);
 			// A level of 0.4 on 100 rows fills the bottom 40, y 60 to 99, so y 62 is filled and y
 			// 58 is not.
-			Assert.Equal(Color.SteelBlue.ToArgb(), drawn.GetPixel(50, 62).ToArgb());
-			Assert.Equal(Vase.ToArgb(), drawn.GetPixel(50, 58).ToArgb());
+			AssertPixel(Color.SteelBlue, drawn, 50, 62, "a level of 0.4 fills row 62");
+			AssertPixel(Vase, drawn, 50, 58, "a level of 0.4 leaves row 58 unfilled");
 
 			// Past the ends the level is held to the whole image.
 			level.Value = new CyveDex.Values.Number(3);
 			// A level of 3 is held at 1, so even row 1 at the top is filled.
-			Assert.Equal(Color.SteelBlue.ToArgb(), Ui.Render(picture).GetPixel(50, 1).ToArgb());
+			AssertPixel(Color.SteelBlue, Ui.Render(picture), 50, 1, "a level of 3 is held at 1 and fills row 1");
 		}
 
 		[Fact]
@@ -89,13 +112,13 @@
 			picture.PlaySourceChannel = play;
 			// Boolean(true) is the number 1, which reads as true.
 			play.Value = new CyveDex.Values.Boolean(true);
-			Assert.True(picture.Play);
+			Assert.True(picture.Play, "Play stayed false after its channel was given Boolean(true).");
 
 			ReplaceableColor color = Replace(Color.Red, Color.Blue);
 			Channel enabled = new Channel();
 			color.EnabledSourceChannel = enabled;
 			enabled.Value = new CyveDex.Values.Boolean(false);
-			Assert.False(color.Enabled);
+			Assert.False(color.Enabled, "Enabled stayed true after its channel was given Boolean(false).");
 		}
 
 		[Fact]
@@ -104,13 +127,13 @@
 			Picture picture = Vase100();
 			picture.BackColor = Color.White;
 			// The default shape shows the image right into the corner.
-			Assert.Equal(Vase.ToArgb(), Ui.Render(picture).GetPixel(1, 1).ToArgb());
+			AssertPixel(Vase, Ui.Render(picture), 1, 1, "the default shape shows the image in the corner");
 
 			picture.Shape = PictureShapes.Ellipse;
 			Bitmap drawn = Ui.Render(picture);
 			// The ellipse clips the corner to the white background but keeps the centre.
-			Assert.Equal(Color.White.ToArgb(), drawn.GetPixel(1, 1).ToArgb());
-			Assert.Equal(Vase.ToArgb(), drawn.GetPixel(50, 50).ToArgb());
+			AssertPixel(Color.White, drawn, 1, 1, "the ellipse clips the corner to the background");
+			AssertPixel(Vase, drawn, 50, 50, "the ellipse keeps the centre of the image");
 		}
 
 		[Fact]
@@ -120,7 +143,7 @@
 			// The failed load throws, but FileName and the painted image stay as they were.
 			Assert.Throws<FileNotFoundException>(delegate { picture.FileName = "nowhere.bmp"; });
 			Assert.Equal("vase.bmp", picture.FileName);
-			Assert.Equal(Vase.ToArgb(), Ui.Render(picture).GetPixel(50, 50).ToArgb());
+			AssertPixel(Vase, Ui.Render(picture), 50, 50, "the image survives a failed load");
 		}
 	}
 }
